A laser shot's range currently depends on which way it is fired. Range is counted as the sum of the X and Y movement, so a diagonal shot ends after travelling only about 70% as far as a shot along an axis. Frame time is read through its millisecond component, which drops fractions and wraps on frames of a second or longer. A shot can also overshoot its range on its last frame and still hit something out there. Range should be the true distance flown, the same in every direction, and a shot should never hit beyond it.

In Update the shot moves by cos(direction) and sin(direction) times speed times gameTime.ElapsedGameTime.Milliseconds. It then adds Math.Abs(movementdelta.X) + Math.Abs(movementdelta.Y) to distance, and ends the shot once distance exceeds maxdistance. The comment beside that line already admits the effect. At 45 degrees, speed 0.025 and 16 ms, each component is about 0.283, so distance grows by 0.566 while the shot actually moves 0.4. That is taxicab length. It matches the real path only along an axis, so range shrinks toward diagonals by a factor of up to about 1.41.

Here is one fighter shot at 45 degrees with 16 ms frames. Under the present lines distance passes 35 after about 62 frames, and by then the shot has flown roughly 24.8 units. Under the new lines each frame adds the true step of 0.4. After 87 frames distance is 34.8, and the 88th step is cut to 0.2, so the shot stops at exactly 35 units. A shot along the X axis behaves the same in both versions, apart from that final shortened step.

The second weakness is ElapsedGameTime.Milliseconds. That is the milliseconds component of a TimeSpan, not its total. A 16.667 ms frame gives 16, so shots run about 4% slow at 60 Hz. A 1.2 second hitch gives 200 rather than 1200, so the movement on such a frame is wrong in a way that depends on the wrap. TotalMilliseconds cast to float fixes both. I am aware that a long hitch now moves the shot the full distance in one jump. That is the honest elapsed time, and tunnelling through objects on huge steps is a separate matter I am not taking on here.

The third weakness is the order at the end of Update. The shot is marked inactive when distance goes over the limit, but TestCollision still runs at the overshot position. A shot whose range has ended can therefore damage the player or an object up to a whole step beyond its range. I could simply return before TestCollision in that case. That would throw away the legitimate part of the last step, though, and a target just inside the range could be skipped. I prefer to clamp the final step so it ends exactly at maxdistance, test collision there, and only then end the shot. Every position that gets tested then lies within range.

So I compute a single scalar step, speed times total milliseconds. If distance plus step reaches maxdistance, I cut step to what remains, floored at zero, and remember that the range is used up. Both components come from that step. Because the direction vector has unit length, distance simply grows by step, with no per-component absolute values. After TestCollision, which may already have ended the shot on a hit, I set IsActive false if the range was used up. Setting it false twice is harmless.

Reset calls Update with a default GameTime. Its comment says this moves nothing and runs a collision test at once, and that stays true. The step is zero, distance is zero, and zero plus zero does not reach any maxdistance set in the constructor, so the shot stays active and is tested where it stands. The constructor comment about 1400 ms currently holds only along an axis. It now holds in every direction, since 35 divided by 0.025 is 1400, so I reword it. I also give distance and maxdistance short doc comments stating that they mean straight-line length.

Callers construct shots through the same constructor and drive them through Update, Reset and Draw. No signature changes. What they will notice is that diagonal shots from the player, fighters and turrets now reach their full range, that shots run at the correct speed at fractional frame times, and that nothing is hit past the range end.

A test should fire shots at 0 and at 45 degrees with fixed 16 ms steps and check that both go inactive after the same number of frames, at positions 35 units from the start. It should check that a 16.667 ms step moves a fighter shot about 0.4167 units. It should also place a target just beyond maxdistance on the path and confirm that it takes no damage, while a target right at the range end is still hit.

@@ -30,7 +30,13 @@
         internal Vector3 Position;
         float speed;
         float Size;
+        /// <summary>
+        /// Straight-line length the shot has travelled since it was fired or reset.
+        /// </summary>
         float distance;
+        /// <summary>
+        /// Straight-line length after which the shot ends, set from the owner's type.
+        /// </summary>
         float maxdistance;
         /// <summary>
         /// Half-extents of the hit box, so the box is 0.2 by 0.2 by 1.0 units centred on Position.
@@ -51,8 +57,8 @@
             owner = Owner;
             if (owner is Fighter)
             {
-                // Speeds are world units per millisecond; at 0.025, a fighter shot moving along an
-                // axis uses up its 35 units of range in 1400 ms.
+                // Speeds are world units per millisecond; at 0.025, a fighter shot uses up its
+                // 35 units of range in 1400 ms, whatever direction it flies in.
                 speed = 0.025f;
                 maxdistance = 35;
             }
@@ -188,20 +194,30 @@
             if (!IsActive)
                 return;
 
-            movementdelta.X = (float)Math.Cos(direction) * speed * gameTime.ElapsedGameTime.Milliseconds;
-            movementdelta.Y = (float)Math.Sin(direction) * speed * gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds keeps the fraction of a millisecond and does not wrap when a
+            // frame takes a second or longer, as the Milliseconds component would.
+            float step = speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // The last step is cut short so the shot stops exactly at the end of its range.
+            bool rangeUsedUp = false;
+            if (distance + step >= maxdistance)
+            {
+                step = Math.Max(0f, maxdistance - distance);
+                rangeUsedUp = true;
+            }
+            movementdelta.X = (float)Math.Cos(direction) * step;
+            movementdelta.Y = (float)Math.Sin(direction) * step;
             Position += movementdelta;
             CollisionBB = new BoundingBox(Position - BroadBBoxSize, Position + BroadBBoxSize);
-            // Range is counted as |dx|+|dy| per step: at 45 degrees, speed 0.025 and 16 ms, each
-            // component is about 0.283, adding 0.566 to distance while the shot moves 0.4.
-            distance += Math.Abs(movementdelta.X) + Math.Abs(movementdelta.Y);
+            // Range is the straight-line length travelled, the same in every direction; the
+            // direction vector has unit length, so each step adds exactly step.
+            distance += step;
             quad.Update(Position, -1, Vector3.Backward, Rotation, Size, Size, false);
 
-            // The collision test below still runs on the frame the shot leaves its range.
-            if (distance > maxdistance)
+            // The final, shortened step is still tested, since it ends inside the range.
+            TestCollision();
+
+            if (rangeUsedUp)
                 IsActive = false;
-
-            TestCollision();
         }
 
         public void Draw()
